When an answer holds several TOC fields and none of them meets the toc_inserted constraints, the failure message reports only the reason for the last TOC examined. A student who inserted a correct-looking Automatic Table but left an older manual TOC later in the document may be told "mục lục không chèn từ mẫu Automatic Table". The reason that actually concerns the new TOC, such as a wrong starting page, is never shown. The failure should say why each TOC was rejected. When every TOC fails for the same reason, the message should stay as it is today.

TocInsertedCheck walks every TOC field returned by WordTocs.Fields and passes on the first one that clears the gallery, anchor, page and heading constraints. Each pass through the loop overwrites a single `fault` variable. When the loop ends without a pass, the failure is built from whatever that variable holds last. The comment above the final return says so openly: the fault shown comes from the last TOC examined. The check already has a reason for every TOC, but it keeps only one of them.

That matters because, when there is a start document, the check only runs the loop once the answer has more TOC fields than the start document. So in every failing case that reaches the loop with a start document, the student has inserted at least one TOC, and there may be another one already in the file. The last TOC is not necessarily the new one. Take two TOCs. The first is a gallery TOC that starts on page 2 while Page is 1. The second is a leftover field with no gallery control. Today the message is "Mục lục chưa đúng: mục lục không chèn từ mẫu Automatic Table." That tells the student nothing about the page problem of the TOC they actually inserted.

I want every reason kept and reported, in the order the TOCs are examined. That is probably document order, given how WordTocs.Fields is used elsewhere, but I have not confirmed it. The result for the example above becomes "Mục lục chưa đúng: mục lục thứ 1: mục lục bắt đầu ở trang 2; mục lục thứ 2: mục lục không chèn từ mẫu Automatic Table." The actual value passed to CheckResult.Fail gets the same joined summary, so the reported actual and the message agree, just as they do now with the single fault.

One alternative is to guess which TOC is "the new one" and report only its fault. The check detects a new TOC purely by count, so it has no reliable way to tell which field is new. Another alternative is to rank the faults and report the one from the TOC that got furthest through the constraints. That invents a judgement the grader does not otherwise make. Listing all reasons is honest and needs no new parameters.

I also keep the common case unchanged. If every TOC failed for the same reason, including the usual case of a single TOC, the summary is just that reason. Two TOCs that both fail with "mục lục không chèn từ mẫu Automatic Table" therefore still produce "Mục lục chưa đúng: mục lục không chèn từ mẫu Automatic Table.", exactly as now. Only when the reasons differ does the numbered form appear. Numbering uses the position in the list plus one, so it counts all TOC fields, including any that were in the start document.

Mechanically, the shared `string? fault` before the loop becomes a list of strings. Inside the loop the ternary now initialises a local `var fault`. Its type is string?, which is nullable, and the "first failing constraint wins" rule per TOC is untouched. After the early return for a passing TOC, the fault is appended to the list. The list cannot be empty after the loop: the empty-TOC case returns before it, and every iteration either returns or appends. So indexing its first element is safe. List and LINQ come from the implicit usings the file already relies on for Select and Func, so no import is needed. The header comment and the comment before the final return both describe last-TOC reporting, and both need rewording.

Tests should pin down four things. A single failing TOC gives the same message and actual as before. Two TOCs failing identically collapse to one reason. Two TOCs failing differently list both with "mục lục thứ 1" and "mục lục thứ 2" in examination order. A passing TOC anywhere in the list still returns "Đã chèn mục lục đúng chỗ." without any fault text.

TocLevelsCheck already lists every TOC's \o value in its failure, so it needs no change for this purpose.

@@ -1,8 +1,9 @@
 /*
  * Grades Word table-of-contents tasks. TocInsertedCheck takes the TOC fields from WordTocs.Fields
  * and requires more of them than the start document had. It then accepts the first TOC that
- * passes, in order, the gallery, anchor, page and heading constraints. TocLevelsCheck requires
- * every TOC's \o switch to equal the From-To range.
+ * passes, in order, the gallery, anchor, page and heading constraints. When none passes, the
+ * failure names the reason for each TOC unless they all fail for the same one. TocLevelsCheck
+ * requires every TOC's \o switch to equal the From-To range.
  */
 using System.Xml.Linq;
 using Privaria.Exam.Package;
@@ -32,7 +33,7 @@
         // and null is passed otherwise.
         Func<WordParagraph, int> pageOf = parameters.RequiresLive ? x => view.PageOf(x, context.Live) : null!;
         var anchor = parameters.After == null ? null : WordLocate.Paragraph(view, parameters.After, pageOf);
-        string? fault = null;
+        var faults = new List<string>();
         // Phải còn ít nhất một mục lục đáp ứng đủ mọi ràng buộc.
         foreach (var toc in tocs)
         {
@@ -45,7 +46,7 @@
             // only empty paragraphs between: anchor index 4 and first index 7 require paragraphs 5
             // and 6 to be empty. A heading list, when non-empty, must contain the first
             // paragraph's text.
-            fault = gallery == null
+            var fault = gallery == null
                 ? "mục lục không chèn từ mẫu Automatic Table"
                 : anchor != null && (first.Index <= anchor.Index || view.Paragraphs.Skip(anchor.Index + 1)
                     .Take(first.Index - anchor.Index - 1).Any(x => !x.IsEmpty))
@@ -56,9 +57,15 @@
                         ? "tiêu đề mục lục là \"" + first.Text + "\""
                         : null;
             if (fault == null) return CheckResult.Pass("Đã chèn mục lục đúng chỗ.", expected, expected);
+            faults.Add(fault);
         }
-        // The fault shown is the one from the last TOC examined.
-        return CheckResult.Fail("Mục lục chưa đúng: " + fault + ".", expected, fault);
+        // Every TOC failed. A reason shared by all of them is shown once, as for a single TOC;
+        // otherwise each TOC's reason is listed by its position, e.g. "mục lục thứ 1: ...; mục lục
+        // thứ 2: ...", so a stray older TOC cannot hide why the new one was rejected.
+        var summary = faults.Distinct().Count() == 1
+            ? faults[0]
+            : string.Join("; ", faults.Select((f, i) => $"mục lục thứ {i + 1}: {f}"));
+        return CheckResult.Fail("Mục lục chưa đúng: " + summary + ".", expected, summary);
     }
 }
 
